Simplifying a track that crosses the 180° meridian goes wrong: points lying on a straight crossing measure as kilometres off it, while a real overshoot can count as lying on the line. Distances there should be as correct as anywhere else, so that the simplified route keeps its true shape.

DistanceToSegment puts p and b into a flat plane around a by subtracting longitudes directly: px comes from p.Lng - a.Lng and bx from b.Lng - a.Lng. That holds until the points sit on opposite sides of the 180° meridian. There two neighbouring places differ by almost 360 in the raw numbers, so the chord a→b is laid out nearly once around the globe in the wrong direction, and t is computed against that chord.

The error goes both ways. Take a = (0, 179.9), b = (0, -179.9) as lat/lng. For p = (0, 179.99), which lies exactly between them, the present lines give longitude differences of 0.09 for p and -359.8 for b; the projection is negative, t clamps to 0, and the result is about 10 km. With b's difference brought to 0.2, t becomes about 0.45 and the distance is practically zero. For p = (0, -179.8), which runs past b, the present differences are -359.7 and -359.8, so t is just under 1 and the distance is practically zero. With 0.3 and 0.2, t clamps to 1 and the distance is about 11.1 km. So a needless point probably survives the reduction, and a genuine turning point probably disappears.

I want to correct the difference itself, in one small helper used for both px and bx, because p and b must be placed in the same plane by the same rule. Shifting the input longitudes beforehand would mean working on altered coordinates, when only this measurement needs them. A difference from -180 to 180 passes through untouched, so ordinary tracks get exactly the same numbers. One wrap of 360 is enough for longitudes within the usual range. Latitude has no such jump and stays as it is.

One consequence is worth knowing: a chord whose ends are more than 180° of longitude apart is now always taken the short way round, even if the track went the long way. A flat plane is meaningless over such a span anyway, so I accept that. The signature is unaffected, and GCRoute keeps passing its points and tolerance as before; the existing tests with tolerances 20 and 3 should probably hold as they are. New tests should pin down a straight crossing that reduces to its two ends, in both directions, and an overshoot beyond the meridian that stays.

@@ -66,11 +66,12 @@
         private static double DistanceToSegment(PointLatLng p, PointLatLng a, PointLatLng b)
         {
             // About 111195 m per degree on a sphere of radius 6371 km; longitude differences are
-            // shortened by the cosine of a's latitude.
+            // taken the short way round, so a line may cross the 180° meridian, and shortened by
+            // the cosine of a's latitude.
             const double metresPerDegree = 6371000 * Math.PI / 180;
             double cos = Math.Cos(a.Lat * Math.PI / 180);
-            double px = (p.Lng - a.Lng) * cos * metresPerDegree, py = (p.Lat - a.Lat) * metresPerDegree;
-            double bx = (b.Lng - a.Lng) * cos * metresPerDegree, by = (b.Lat - a.Lat) * metresPerDegree;
+            double px = LongitudeDifference(p.Lng, a.Lng) * cos * metresPerDegree, py = (p.Lat - a.Lat) * metresPerDegree;
+            double bx = LongitudeDifference(b.Lng, a.Lng) * cos * metresPerDegree, by = (b.Lat - a.Lat) * metresPerDegree;
             double length2 = bx * bx + by * by;
             // t projects p onto a→b, clamped to the segment, so points past an end measure to that
             // end, and a zero-length segment gives the distance to a. Example: a = (0, 0), b = (0,
@@ -79,5 +80,19 @@
             double dx = px - t * bx, dy = py - t * by;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Längenunterschied in Grad auf dem kurzen Weg, auch über den 180. Längengrad hinweg
+        /// </summary>
+        private static double LongitudeDifference(double lng, double origin)
+        {
+            // Example: from 179.9 to -179.9 is 0.2, not -359.8.
+            double difference = lng - origin;
+            if (difference > 180)
+                return difference - 360;
+            if (difference < -180)
+                return difference + 360;
+            return difference;
+        }
     }
 }
